The time control dialog always opens at one minute of main time with no additional time, whatever the player chose before. Someone who plays 3+2 all evening has to set it again for every new game. On top of that, no preset is marked when the dialog opens, even if one matches the values shown.

Make the dialog open with the time control of the last game created since the application started, and one minute with no additional time until there is one. Cancelling must not change what is remembered. The preset matching the opening values should be marked straight away.

Initialize writes the literals 1 and 0 into the two selectors on every opening, so nothing the player did earlier can influence what the dialog shows. CreateGame reads both selector values, hands them to OnCreateGameClick and forgets them. The repeated setup comes from those two places together: the choice is known at the moment of creation, but no opening ever sees it.

The missing mark has a separate cause, which is order. Both selectors are filled before Subscribe runs, and the presets are only marked from ChangeMainTime and ChangeAdditionalTime, which react to a later change. The opening pair therefore never goes through the matching rule. With a 1+0 preset in the list, the dialog shows 1 and 0 and makes no call to mark that preset until a value moves. Opening on a remembered 3+2 would make this more noticeable, because the player would see familiar numbers with no preset confirming them. I treat the two as one piece of work.

For the memory I use two static ints that start at 1 and 0. Instance fields would be enough only if the same view object were reused, and the menu presenter obtains the view through TryGetView on an instantiator, which probably creates a fresh one each time. Saved preferences would survive a restart, but they would also introduce stored keys and the question of what to do with an old value that the selectors no longer accept. Values kept only while the application runs have come out of these same selectors, so they should be acceptable when they go back in. If the editor is set to keep static state between play sessions, the pair carries over there too, which is harmless.

The values are recorded in CreateGame and nowhere else. Recording every selector change would be simpler to explain as "last seen", but then a player who experiments and cancels would find the experiment waiting next time. I store the pair before raising the event, because a handler may well close the dialog or start loading a game, and the memory should not depend on what happens after that. The event still carries the same two selector values, so the presenter that subscribes to it and converts them needs no adjustment.

Marking on opening needs the same comparison that both handlers contain today, each with its own copy of the loop. A third copy would be hard to defend, and calling ChangeMainTime by hand as though the main time had just changed would be misleading. I move the loop into MarkMatchingPreset, which takes both values, and let each handler pass its new value together with the other selector's current one. The match stays exact, and a preset that differs in either value is still deselected.

The call has to come after Subscribe, since that is where each TimeButton is initialized, and marking a button before then could be undone or fail. I pass the selectors' Value properties rather than the remembered ints, so the mark follows what the selectors actually hold should one of them adjust the number it was given.

Take a player who creates a 3+2 game and opens the dialog again. Under the present lines the selectors get 1 and 0, and no preset is marked by the opening. Under the new lines CreateGame stores 3 and 2, the next Initialize fills the selectors with them, and a 3+2 preset is selected while a 3+0 one is deselected. If the player had set 7 and 4 by hand and no preset matched, the dialog would reopen at 7 and 4 with every preset deselected.

A test should pin down the first opening at 1 and 0 with the matching preset selected, reopening at 3 and 2 on a new view instance after creating such a game, and reopening unchanged after selecting another pair and cancelling. Because the memory is static, such tests share it, so each one has to create a game with known values first or reset the fields. It is also worth checking that changing either selector after opening still moves the mark.

@@ -36,16 +36,22 @@
         [SerializeField]
         private AccentButton _createGame;
 
+        // Time control of the last created game. Static, so that it outlives the view instance; it
+        // lasts until the application closes. The first opening uses one minute and no additional
+        // time.
+        private static int _lastMainTime = 1;
+        private static int _lastAdditionalTime = 0;
+
         public override void Initialize(IModel model)
         {
-            // The dialog opens at one minute of main time and no additional time.
-            var defaultMainTime = 1;
-            var defaultAdditionalTime = 0;
-            _mainTime.Initialize(defaultMainTime);
-            _additionalTime.Initialize(defaultAdditionalTime);
+            _mainTime.Initialize(_lastMainTime);
+            _additionalTime.Initialize(_lastAdditionalTime);
             // Subscribe also initializes each TimeButton, so the presets work only after this
             // call.
             Subscribe();
+            // The selectors are filled before their change handlers are attached, so the opening
+            // values have to be matched against the presets here.
+            MarkMatchingPreset(_mainTime.Value, _additionalTime.Value);
             
             // The model is not stored, and a wrong type is only logged.
             if (model is GameConfigurationModel == false)
@@ -90,31 +96,22 @@
             _additionalTime.SetValue(additionalTime);
         }
 
-        private void ChangeMainTime(float mainTime)
+        private void ChangeMainTime(float mainTime) =>
+            MarkMatchingPreset(mainTime, _additionalTime.Value);
+
+        private void ChangeAdditionalTime(float additionalTime) =>
+            MarkMatchingPreset(_mainTime.Value, additionalTime);
+
+        /// <summary>
+        /// Selects the preset that matches both values and deselects all others.
+        /// </summary>
+        private void MarkMatchingPreset(float mainTime, float additionalTime)
         {
             foreach (var timeButton in _timeButtons)
             {
-                // Compares the new main time with the other selector's current value. For example,
-                // preset 3+2 stays selected only when main is 3 and additional is 2. Values must
-                // match exactly.
-                if (timeButton.MainTime == mainTime && timeButton.AdditionalTime == _additionalTime.Value)
-                {
-                    timeButton.Select();
-                }
-                else
-                {
-                    timeButton.Deselect();
-                }
-            }
-        }
-
-        private void ChangeAdditionalTime(float additionalTime)
-        {
-            foreach (var timeButton in _timeButtons)
-            {
-                // Same rule as ChangeMainTime with the roles swapped. When nothing matches, every
-                // preset is deselected.
-                if (timeButton.MainTime == _mainTime.Value && timeButton.AdditionalTime == additionalTime)
+                // For example, preset 3+2 is selected only when main is 3 and additional is 2.
+                // Values must match exactly. When nothing matches, every preset is deselected.
+                if (timeButton.MainTime == mainTime && timeButton.AdditionalTime == additionalTime)
                 {
                     timeButton.Select();
                 }
@@ -132,7 +129,12 @@
         /// Sends the selectors' current values, not the last preset clicked, so manual changes made
         /// after a preset are kept.
         /// </summary>
-        private void CreateGame() =>
+        private void CreateGame()
+        {
+            // Remembered before the event is raised, because a handler may close the dialog.
+            _lastMainTime = _mainTime.Value;
+            _lastAdditionalTime = _additionalTime.Value;
             OnCreateGameClick?.Invoke(_mainTime.Value, _additionalTime.Value);
+        }
     }
 }
